Signal values can be turned into their table text, but there is no way back. Anyone who wants to send the state shown as a given text must read the signal's tables and work out the bits by hand, including bit patterns, masks and sign. We want to ask a signal for the raw bus value behind a table text. It should also accept the joined text shown when several masked fields match at once. The answer must always display as exactly the requested text; if no such value is found, the caller should be told so rather than handed a guess. Existing display output must not change.

The header comment already describes a pair for numbers: physical_to_raw mirrors raw_to_physical, and both directions pick the same coefficient. For text it describes only one direction, with texttables first, then bitfield tables and validity constraints, then the formatted physical value. A caller such as PduSignal can therefore go from raw to text through raw_to_interpretation, but a text chosen by a user cannot go back to bits.

The gap matters because the rules for reading a table are not trivial. In the texttable helper a desc_code is a bit string in which '0' and '1' both demand a bit and '-' ignores it. In the bitfield helper a mask is also a bit string, but there only '1' counts. Somebody writing the reverse outside this class would have to copy both readings and keep them in step, so the reverse belongs here.

I add interpretation_to_raw as a public extension next to raw_to_interpretation. It returns a nullable ulong, because zero is a perfectly good raw value and cannot double as "not found". An exception would be heavy for what is often just a text that does not belong to this signal. A null or empty text, or a signal with neither kind of table, gives null straight away.

The central decision is to propose candidates and then check each one through raw_to_interpretation itself. The alternative is to prove from the table alone that a scale wins for its value, which means modelling scan order, texts that are appended to each other and validity constraints that replace the text. That would be a second copy of the display logic. Comparing the displayed string with the requested one covers all of these cases, and a wrong candidate is simply dropped.

For a texttable, a scale with a desc_code proposes its '1' bits, with the ignored positions left at zero. Take a three-bit unsigned signal with desc_code "1-0" and the text "Active". The present loop builds mask 5 and pattern 4 from that code, so raw 4 and raw 6 both display "Active", but nothing answers the opposite question. The new method proposes 4, sees it display as "Active" and returns 4. It never returns 6, which is fine, since one valid value is what a sender needs.

A scale without a usable bit pattern proposes its lower limit. I try only that end of the range, and the summary says so. Walking a whole range could mean an enormous loop on a wide signal, for a benefit that appears only when the low end is hidden by another scale or a validity constraint. The cost is an occasional null where some higher value would have worked, and I prefer that to an unbounded search.

Masked bitfield scales need more care, because the helper appends every match followed by "<BR>" and trims the last one. With two one-bit fields that each have "off" and "on", every raw value displays two texts, so searching for "on" alone can never succeed. The new code therefore splits the requested text at the separator and walks the masked scales in order, combining the lower limits of the scales whose texts match.

Equal texts in different fields are the trap there. For "off<BR>on", the first field's "off" matches first, and the same field's "on" comes right after it. Accepting both would set the wrong bit. I keep the bits already taken and pass over any scale whose mask overlaps them, so "on" goes to the second field. With masks "01" and "10" and limits 0 and 1, then 0 and 2, the answer is 2, and raw 2 displays as "off<BR>on" in the existing helper.

Sign is the next edge. A range of [-1,-1] on a signed eight-bit signal proposes -1, and ConvertSignedToUnSigned brings that to 255, the form raw_to_interpretation takes as input. A lower limit below what the signal can hold is raised to the smallest representable value first, so a range open towards the bottom still yields a candidate. For an unsigned signal that floor is zero, which also keeps negative limits from wrapping into large positive raws.

The same floor filters the finished candidates. A 64-character pattern starting with '1' becomes a negative long, and on an unsigned signal that stands for a raw above long.MaxValue. The helpers work with Int64 masks, and the display path probably fails on such a value rather than giving text, so I skip it instead of letting a lookup throw. On a signed 64-bit signal the floor is long.MinValue, and the candidate stays in play.

Since the reverse needs to read bit strings too, I do not want a third hand-written loop. The two present loops differ only in which bits they keep, so one private reader can hand out both the positions that are not '-' and the positions that are '1'. The texttable uses both results, as its loop does now, and the bitfield table uses only the '1' positions. For "0110" the bitfield mask is still 6, and for "1-0" the texttable still gets 5 and 4.

The separator gets the same treatment. It is written out in the append and in the suffix test, and the trim relies on a bare length of 4. Splitting would add another copy, so I give it one private constant and take the trim length from it. The value stays "<BR>", so the displayed strings are untouched.

Some texts deliberately stay out of reach. The digits a bitfield table gives when nothing matches, the validity texts and the formatted physical value are all results of display, not entries in a table, and physical_to_raw already covers the numeric side. Asking for one of them normally gives null, and the summary states that they are not looked up.

Tests should pin the round trip: for each table text, a non-null answer displays as the same text. Concrete cases are "1-0" giving 4, the signed [-1,-1] range giving 255, "off<BR>on" giving 2, and a lone "on" in that two-field table giving null. A scale hidden behind an earlier one with the same range should give null as well, which shows that the check is really applied. Finally, a few display assertions for masks and patterns containing '0', '1' and '-' should guard the shared reader, because existing output now depends on it.

@@ -6,7 +6,8 @@
  * result back to the signal's bit length. Both directions pick the same rational coefficient: the
  * first one of the first LINEAR or SCALE_LINEAR_AND_TEXTTABLE method, or else the first one found
  * on any scale. Text lookup tries texttables, then bitfield tables and validity constraints, and
- * finally falls back to the formatted physical value.
+ * finally falls back to the formatted physical value. interpretation_to_raw goes the other way for
+ * table texts and only returns a raw value that displays as exactly the requested text.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,123 @@
             return signal.raw_to_interpretation((IConvertible)raw);
         }
 
+        // Stands between the texts when several masked scales match one value.
+        private const string BITFIELD_SEPARATOR = "<BR>";
+
+        /// <summary>
+        /// Reverse of raw_to_interpretation for table texts: gives a raw bus value that displays as
+        /// exactly this text, or null if none is found. Only the low end of a range is tried.
+        /// Plain digits, validity texts and formatted physical values are not looked up.
+        /// </summary>
+        public static ulong? interpretation_to_raw(this ISignal signal, string text)
+        {
+            // Same table choice as the display direction: a TEXTTABLE is used on its own.
+            var text_table = signal.compu_methods
+                .FirstOrDefault(c => c.categorie == COMPU_METHOD_CATEGORY.TEXTTABLE);
+            var table = text_table ?? signal.compu_methods
+                .FirstOrDefault(c => c.categorie == COMPU_METHOD_CATEGORY.BITFIELD_TEXTTABLE);
+            if (table == null || string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Smallest value the signal can hold, -128 for 8 bits signed and 0 for unsigned.
+            var lowest = signal.is_signed
+                ? ConvertUnSignedToSigned(1UL << (signal.bit_length - 1), signal.bit_length)
+                : 0L;
+            var candidates = new List<long>();
+            foreach (var scale in table.internal_to_phys)
+            {
+                if (scale.compu_const != text)
+                {
+                    continue;
+                }
+                if (text_table != null && !string.IsNullOrEmpty(scale.desc_code))
+                {
+                    long care_bits, set_bits;
+                    parse_bit_pattern(scale.desc_code, out care_bits, out set_bits);
+                    candidates.Add(set_bits);
+                }
+                else if (scale.lower_limit != null && (text_table != null || string.IsNullOrEmpty(scale.mask)))
+                {
+                    candidates.Add(Math.Max((long)scale.lower_limit, lowest));
+                }
+            }
+            if (text_table == null)
+            {
+                candidates.Add(combine_masked_scales(table, text));
+            }
+
+            // The filter drops unsigned raws above long.MaxValue, which are negative here and have
+            // no table text. The display check drops values that another scale or a validity
+            // constraint shows differently.
+            foreach (var candidate in candidates.Where(c => c >= lowest))
+            {
+                var raw = (ulong)ConvertSignedToUnSigned((ulong)candidate, signal.bit_length);
+                if (raw_to_interpretation(signal, raw) == text)
+                {
+                    return raw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the lower limits of the masked scales named in a joined text, in scale order. A
+        /// scale whose mask overlaps one already taken is passed over, so equal texts in different
+        /// fields go to different bits. The result is only a candidate and must be checked.
+        /// </summary>
+        private static long combine_masked_scales(ICompuMethod CompuMethod, string text)
+        {
+            var parts = text.Split(new[] { BITFIELD_SEPARATOR }, StringSplitOptions.None);
+            var next = 0;
+            long value = 0, taken = 0;
+            foreach (var scale in CompuMethod.internal_to_phys)
+            {
+                if (next == parts.Length)
+                {
+                    break;
+                }
+                if (scale.lower_limit == null || string.IsNullOrEmpty(scale.mask) || scale.compu_const != parts[next])
+                {
+                    continue;
+                }
+                long care_bits, mask_bits;
+                parse_bit_pattern(scale.mask, out care_bits, out mask_bits);
+                if ((mask_bits & taken) != 0)
+                {
+                    continue;
+                }
+                value |= (long)scale.lower_limit;
+                taken |= mask_bits;
+                next++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a bit string, most significant bit first. care_bits gets every position that is
+        /// not '-', set_bits only the '1' positions, so "1-0" gives 5 and 4.
+        /// </summary>
+        private static void parse_bit_pattern(string pattern, out Int64 care_bits, out Int64 set_bits)
+        {
+            care_bits = 0;
+            set_bits = 0;
+            for (int pos = 0; pos < pattern.Length; pos++)
+            {
+                if (pattern[pos] == '-')
+                {
+                    continue;
+                }
+                var bit = 1L << (pattern.Length - pos - 1);
+                care_bits |= bit;
+                if (pattern[pos] == '1')
+                {
+                    set_bits |= bit;
+                }
+            }
+        }
+
         /// <summary>
         /// A signal with no compu methods gives the raw digits. A TEXTTABLE method, if present, is
         /// used on its own. Otherwise bitfield text is computed, and a matching validity constraint
@@ -309,11 +427,8 @@
         {
             string retValue;
             bool isValueFound;
-            Int64 iMask = 0;
+            Int64 iCare = 0, iMask = 0;
             int intPos;
-            int intLen;
-            char[] arrStr;
-            int IntLenTmp;
             retValue = string.Empty;
             isValueFound = false;
             intPos = 0;
@@ -333,26 +448,12 @@
                 }
                 else
                 {
-                    iMask = 0;
-                    intLen = CompuMethod.internal_to_phys[intPos].mask.Length;
-                    arrStr = CompuMethod.internal_to_phys[intPos].mask.ToCharArray();
-                    for (IntLenTmp = 0; IntLenTmp < intLen; IntLenTmp++)
-                    {
-                        if (arrStr[IntLenTmp] == '-')
-                        {
-                            continue;
-                        }
-                        else if (arrStr[IntLenTmp] == '1')
-                        {
-                            // Mask strings are most significant bit first: each '1' sets its bit,
-                            // and '0' or '-' leave it clear. "0110" gives 6, and value 14 masked
-                            // to 6 matches the range [6,6].
-                            iMask |= 1L << (intLen - IntLenTmp - 1);
-                        }
-                    }
+                    // Only the '1' positions form the mask, '0' and '-' both leave their bit clear.
+                    // "0110" gives 6, and value 14 masked to 6 matches the range [6,6].
+                    parse_bit_pattern(CompuMethod.internal_to_phys[intPos].mask, out iCare, out iMask);
                     if ((iValue & iMask) >= CompuMethod.internal_to_phys[intPos].lower_limit && (iValue & iMask) <= CompuMethod.internal_to_phys[intPos].upper_limit)
                     {
-                        retValue = retValue + CompuMethod.internal_to_phys[intPos].compu_const + "<BR>";
+                        retValue = retValue + CompuMethod.internal_to_phys[intPos].compu_const + BITFIELD_SEPARATOR;
                     }
                 }
             }
@@ -360,10 +461,10 @@
             {
                 return iValue.ToString();
             }
-            else if (retValue.EndsWith("<BR>"))
+            else if (retValue.EndsWith(BITFIELD_SEPARATOR))
             {
                 // Drops the trailing separator, so one match yields just its text.
-                retValue = retValue.Remove(retValue.Length - 4);
+                retValue = retValue.Remove(retValue.Length - BITFIELD_SEPARATOR.Length);
             }
             return retValue;
         }
@@ -378,9 +479,8 @@
         {
             string retValue;
             bool isValueFound;
-            char[] arrStr;
             Int64 iMask = 0, iVal = 0;
-            int intPos, intLen;
+            int intPos;
             retValue = string.Empty;
             isValueFound = false;
             for (intPos = 0; intPos < CompuMethod.internal_to_phys.Count; intPos++)
@@ -391,25 +491,10 @@
                 }
                 if (!string.IsNullOrEmpty(CompuMethod.internal_to_phys[intPos].desc_code))
                 {
-                    iMask = 0;
-                    iVal = 0;
-                    intLen = CompuMethod.internal_to_phys[intPos].desc_code.Length;
-                    arrStr = CompuMethod.internal_to_phys[intPos].desc_code.ToCharArray();
-                    for (int IntLenTmpH = 0; IntLenTmpH < intLen; IntLenTmpH++)
-                    {
-                        if (arrStr[IntLenTmpH] == '-')
-                        {
-                            continue;
-                        }
-                        // '0' and '1' both put their bit in the mask, and only '1' sets it in the
-                        // expected value. "1-0" gives mask 5 and pattern 4, so value 6 matches and
-                        // value 5 does not.
-                        iMask |= 1L << (intLen - IntLenTmpH - 1);
-                        if (arrStr[IntLenTmpH] == '1')
-                        {
-                            iVal |= 1L << (intLen - IntLenTmpH - 1);
-                        }
-                    }
+                    // '0' and '1' both put their bit in the mask, and only '1' sets it in the
+                    // expected value. "1-0" gives mask 5 and pattern 4, so value 6 matches and
+                    // value 5 does not.
+                    parse_bit_pattern(CompuMethod.internal_to_phys[intPos].desc_code, out iMask, out iVal);
                     if ((iValue & iMask) == iVal)
                     {
                         retValue += CompuMethod.internal_to_phys[intPos].compu_const;
